Updating a document from another copy is not one step. The local, cloud and archived events fire midway, so listeners see the old version, attachments and subclass data. If the subclass's part throws, the document already carries the new modified time and version without the matching content, and can pass for up to date.

An update should happen entirely or leave the shared state as it was, raising no events. Listeners should hear only once everything is copied, and only about flags whose final value differs. An exception from a listener, or a flag it sets, should not be undone by the update. Setting a flag directly must behave as today.

The weakness sits in the body of Update. It assigns ModifiedTime, then IsLocal, IsCloud and Archived, then Version and Attachments, and only after that calls OnUpdate. The three flags go through their property setters, and each setter invokes its changed event on the spot when the value flips. So outside code runs in the middle of a copy, at a point where the document is partly the old one and partly the new one.

Take a document with IsLocal true, IsCloud false, Archived false and Version 3, updated from a copy with IsLocal true, IsCloud true, Archived false and Version 4. Under the present lines the IsCloudChanged listener is called with (false, true) while Version still reads 3, Attachments is still the old collection and OnUpdate has not run. ModifiedTime, however, is already the new one. A listener that saves or displays the document at that moment gets a mixture that neither copy ever held.

The second half of the problem is failure. OnUpdate is abstract, so what it does is up to each subclass, and it may throw. By then every shared field is already taken over. In the same example, the document ends with Version 4, the newer ModifiedTime and IsCloud true, but without the subclass content that belongs to them. Sync code probably compares those very fields to decide what needs copying, in which case the broken document looks current and is never repaired. That is worse than the failure itself.

Both halves have the same cause: Update has no notion of being in progress. I want it to treat the shared copy and OnUpdate as one change, take a snapshot of the shared state before starting, restore it if either step throws, and raise events only after both steps succeed. That gives a listener exactly two possible views of the shared state, before and after.

The cheapest alternative is to call OnUpdate first and copy the shared state afterwards. That protects the version when OnUpdate throws, but an OnUpdate implementation may already read the shared properties and expect the new values, and the existing order promises them. It also leaves Version and Attachments behind the flag events unless the assignments are shuffled too, and even then the first flag event fires before the other flags are copied. I keep the order and move only the notifications.

For the notifications I give each flag a second field holding the value its listeners were last told. RaiseIfChanged compares that with the current value, does nothing if they agree or if an update is running, and otherwise records the new value and invokes the handler. The alternative is a queue of pending events, but a queue needs merging when a flag flips twice. With the announced value, a flag that is copied as true and set back to false by OnUpdate simply matches again, and no event is raised.

Outside an update the setters keep their behaviour. Setting IsLocal to true over false stores true, finds the announced value false, and raises (false, true) immediately. The announced value is written before the handler is invoked, so a listener that flips the flag back from inside its handler still causes a nested (true, false), just as the direct invocation does. Setting the same value again never gets past the existing inequality check.

The constructor needs care because it writes m_isLocal and m_isCloud straight to their backing fields. If the announced fields stay at their default, a document constructed as local reports a flip that never happened at its first update, or misses the real one when it turns false. So both announced values are set alongside. Archived already goes through its property there, which brings its announced value into line without any handler to call.

In the success case of my example, Update captures Version 3 and IsCloud false, copies everything, runs OnUpdate, and then RaisePendingChanges finds IsCloud true against an announced false. The listener receives the same (false, true), but now reads Version 4, the new Attachments and the subclass's new fields. If OnUpdate throws instead, RestoreSharedState puts back Version 3, the old ModifiedTime, the old Attachments reference and IsCloud false, the exception carries on to the caller unchanged, and no event is raised.

The restore has limits that I want stated where subclass authors read them. It covers the six values that Update copies, not the fields a subclass has half assigned, and it puts back the Attachments reference rather than undoing work done inside a collection. That is still enough for the purpose: the document keeps its old version and time, so a later update has reason to try again. Undoing subclass fields would require a new obligation on every subclass, which I do not want to impose here.

Listeners can throw as well. Today an exception from the IsLocalChanged listener stops the copy, leaving Version and Attachments untouched. In the new arrangement events are raised after the protected block, so such an exception still reaches the caller of Update but does not roll back a finished update. Since all flags have changed by then, the other listeners deserve to hear about theirs, so RaisePendingChanges uses nested finally blocks. If two listeners throw, the later exception is the one that surfaces, which I accept.

Re-entrance is why the in-progress marker is a count and not a flag. If OnUpdate calls Update on the same document, the inner call must not raise events while the outer one is still copying; with a count, only the outermost call does. A listener that calls Update while events are going out also works, because the inner call announces whatever differs and the outer one then finds nothing left. A listener that sets another flag now has its value kept, where today the following assignments can overwrite it.

None of this makes the class safe for concurrent use, and I do not try to. A flag set from another thread during an update has its event held back until the end, and is reverted if the update fails. What still has to be checked is whether any subclass counts on a flag event arriving before its OnUpdate runs; that seems unlikely, since the subclass can read the flags directly there, but it is the one dependency on the old timing that I can imagine.

Tests should use a small subclass whose OnUpdate copies one field and can be told to throw. They should pin down that a listener on each flag sees the new Version, Attachments and subclass field, that a throwing OnUpdate leaves all six shared values as they were and raises nothing, and that a flag flipped and flipped back inside OnUpdate stays silent. I also want one for a throwing IsLocalChanged listener with IsCloud changing as well, one for a nested Update, and one for a document constructed as local whose first update turns it non-local and raises (true, false) exactly once.

@@ -5,7 +5,9 @@
  * that is local, not cloud, not archived, stamped with the current UTC time, and given an empty
  * collection from the factory. IsLocal, IsCloud and Archived raise their changed events only when
  * the value actually flips. Update copies the shared state first and then calls OnUpdate, so a
- * subclass can copy its own fields.
+ * subclass can copy its own fields. Those two steps count as one change: the flag events wait until
+ * both are done, and if either step throws, the shared state goes back to what it was and no event
+ * fires.
  */
 using GalriRa.Persistence.Sync;
 using Qualefen;
@@ -44,10 +46,13 @@
 
             UserId = userId;
             // The local and cloud flags are written to their backing fields, so no change event
-            // fires. Archived goes through its property, but no handler can be attached to an
+            // fires. Their announced values start out equal, since a new object has no flip to
+            // report. Archived goes through its property, but no handler can be attached to an
             // object that is still being constructed.
             m_isLocal = isLocal;
+            m_announcedIsLocal = isLocal;
             m_isCloud = isCloud;
+            m_announcedIsCloud = isCloud;
             Archived = archived;
 
             Version = version;
@@ -81,6 +86,10 @@
 
         public Guid UserId { get; protected set; }
 
+        // The value IsLocalChanged listeners were last told. It differs from m_isLocal only while
+        // an update holds the event back. The other two flags have the same pair of fields.
+        private bool m_announcedIsLocal;
+
         private bool m_isLocal;
         public bool IsLocal
         {
@@ -92,14 +101,16 @@
                 {
                     m_isLocal = value;
 
-                    // The old value is simply !value, because this line runs only when the flag
-                    // flipped. Setting true over false raises (false, true).
-                    IsLocalChanged?.Invoke(this, new ValueChangedEventArgs<bool>(!value, value));
+                    // Outside an update this raises at once, so setting true over false raises
+                    // (false, true). During an update the event waits for RaisePendingChanges.
+                    RaiseIfChanged(ref m_announcedIsLocal, value, IsLocalChanged);
                 }
             }
         }
 
         public event EventHandler<ValueChangedEventArgs<bool>> IsLocalChanged;
+
+        private bool m_announcedIsCloud;
 
         private bool m_isCloud;
         public bool IsCloud
@@ -112,12 +123,14 @@
                 {
                     m_isCloud = value;
 
-                    IsCloudChanged?.Invoke(this, new ValueChangedEventArgs<bool>(!value, value));
+                    RaiseIfChanged(ref m_announcedIsCloud, value, IsCloudChanged);
                 }
             }
         }
 
         public event EventHandler<ValueChangedEventArgs<bool>> IsCloudChanged;
+
+        private bool m_announcedArchived;
 
         private bool m_archived;
         public bool Archived
@@ -130,7 +143,7 @@
                 {
                     m_archived = value;
 
-                    ArchivedChanged?.Invoke(this, new ValueChangedEventArgs<bool>(!value, value));
+                    RaiseIfChanged(ref m_announcedArchived, value, ArchivedChanged);
                 }
             }
         }
@@ -159,6 +172,11 @@
             return Id == other.Id;
         }
 
+        /// <summary>
+        /// Takes over the state of another copy as one change. Flag events are raised after
+        /// everything is copied. If the copying throws, the shared state is restored and no event
+        /// is raised. An exception from an event listener does not undo the update.
+        /// </summary>
         public void Update(TSyncable other)
         {
             if (other == null)
@@ -171,13 +189,68 @@
                 throw new ArgumentException("Must have the same Id.", nameof(other));
             }
 
+            // A copy that stops halfway must not carry the new time and version, so this snapshot
+            // is what the document falls back to.
+            SharedState before = CaptureSharedState();
+
+            m_updateDepth++;
+            try
+            {
+                CopySharedState(other);
+                OnUpdate(other);
+            }
+            catch
+            {
+                RestoreSharedState(before);
+                throw;
+            }
+            finally
+            {
+                m_updateDepth--;
+            }
+
+            // This stays outside the try, because a throwing listener must not roll back an update
+            // that is already complete.
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Copies the subclass's own fields. The shared state is already the new one here, but no
+        /// flag event has been raised for it yet. When this throws, the shared state is restored;
+        /// fields the subclass has already assigned are not.
+        /// </summary>
+        protected abstract void OnUpdate(TSyncable other);
+
+        /// <summary>
+        /// This is the only way to replace Id after construction, and it is open to subclasses
+        /// only.
+        /// </summary>
+        [Browsable(false)]
+        protected void UpdateId(Guid id)
+        {
+            Id = id;
+        }
+
+        [Browsable(false)]
+        public void UpdateVersion(int version)
+        {
+            Version = version;
+        }
+
+        #endregion
+
+        #region Update state
+
+        // Above zero while Update is copying. It is a count, because OnUpdate may call Update
+        // again and only the outermost call may raise the events.
+        private int m_updateDepth;
+
+        private void CopySharedState(TSyncable other)
+        {
             // Id, UserId, DocumentType and LatestDocumentVersion are never copied. Only the
             // mutable sync state moves across.
             ModifiedTime = other.ModifiedTime;
 
-            // These assignments go through the property setters, so change events fire for each
-            // flag that differs. They fire before OnUpdate, so a handler still sees the subclass's
-            // old fields.
             IsLocal = other.IsLocal;
             IsCloud = other.IsCloud;
             Archived = other.Archived;
@@ -187,26 +260,74 @@
             // The reference itself is taken over, so afterwards both documents share one
             // attachment collection.
             Attachments = other.Attachments;
-
-            OnUpdate(other);
-        }
-
-        protected abstract void OnUpdate(TSyncable other);
-
-        /// <summary>
-        /// This is the only way to replace Id after construction, and it is open to subclasses
-        /// only.
-        /// </summary>
-        [Browsable(false)]
-        protected void UpdateId(Guid id)
-        {
-            Id = id;
-        }
-
-        [Browsable(false)]
-        public void UpdateVersion(int version)
-        {
-            Version = version;
+        }
+
+        private SharedState CaptureSharedState()
+        {
+            return new SharedState
+            {
+                ModifiedTime = ModifiedTime,
+                IsLocal = m_isLocal,
+                IsCloud = m_isCloud,
+                Archived = m_archived,
+                Version = Version,
+                Attachments = Attachments
+            };
+        }
+
+        private void RestoreSharedState(SharedState state)
+        {
+            ModifiedTime = state.ModifiedTime;
+            m_isLocal = state.IsLocal;
+            m_isCloud = state.IsCloud;
+            m_archived = state.Archived;
+            Version = state.Version;
+            Attachments = state.Attachments;
+        }
+
+        private void RaiseIfChanged(ref bool announced, bool current, EventHandler<ValueChangedEventArgs<bool>> handler)
+        {
+            if (m_updateDepth > 0 || announced == current)
+            {
+                return;
+            }
+
+            // Recorded before the call, so a handler that flips the flag again gets its own event.
+            bool previous = announced;
+            announced = current;
+
+            handler?.Invoke(this, new ValueChangedEventArgs<bool>(previous, current));
+        }
+
+        private void RaisePendingChanges()
+        {
+            // All flags have their final values by now, so a listener that throws must not keep
+            // the others from hearing about theirs.
+            try
+            {
+                RaiseIfChanged(ref m_announcedIsLocal, m_isLocal, IsLocalChanged);
+            }
+            finally
+            {
+                try
+                {
+                    RaiseIfChanged(ref m_announcedIsCloud, m_isCloud, IsCloudChanged);
+                }
+                finally
+                {
+                    RaiseIfChanged(ref m_announcedArchived, m_archived, ArchivedChanged);
+                }
+            }
+        }
+
+        private struct SharedState
+        {
+            public DateTime ModifiedTime;
+            public bool IsLocal;
+            public bool IsCloud;
+            public bool Archived;
+            public int Version;
+            public IAttachmentsCollection Attachments;
         }
 
         #endregion
